The current modulated-frequency chime, the one not marked obsolete, accepts data and single-chime commands and silently drops them. Once a command has been delivered, nothing can ask the algorithm what it last received, so a chime window cannot show or restore the latest settings from it.

The current class should let other code read back the most recent single-chime command with its data, and the most recent general data with its repeat count. What is read back must not change when the sender later reuses its list. Saved designs must keep their present content, and the obsolete class should stay as it is.

The gap sits in two methods of `OptimizedChimeGUIVCOAlg_rev1`. `ReceiveSingleChime` takes a list and a command string and has an empty body, and `ReceiveData` takes a list and a repeat count and is just as empty. Both calls succeed and leave no trace. The header comment says as much: no override keeps state, and data and single-chime commands are ignored.

That makes the algorithm a poor partner for any window that drives it. A sender that wants to know the latest command has to remember it itself, and a second reader has no source at all. The algorithm object is the natural place for this, because it is the one thing every sender already hands its data to.

The smallest useful behaviour is to remember the latest of each kind of call. I considered a history, or a table keyed by command, but a history grows without limit while someone drags a control, and a `Hashtable` throws on a null key where the present method accepts a null command quietly. The latest call is enough to show or restore the current state, so I keep four values: command, single-chime data, general data and repeat count. An event would be another route, but it only serves code that is already listening when the call arrives, and a window opened later would still find nothing.

The two kinds of call stay separate. A single-chime command does not overwrite the general data, and general data does not clear the last command. They come in through different methods with different second arguments, and merging them would force a reader to guess which kind came last.

Storing the incoming `ArrayList` directly would be a trap. If a sender fills one list, sends it, clears it and fills it again, the remembered data would change behind the reader's back. I therefore copy the list on receipt and wrap the copy with `ArrayList.ReadOnly`, so the list cannot be altered through the property either. The copy is shallow: the items themselves are shared. That is probably fine, since chime data is likely to be simple values, but the doc comment should speak of a copy of the list and promise no more.

Take a list holding 1 and 2 sent with the command "Play". Under the present lines the call returns and nothing about it can be read afterwards. Under the new lines `LastSingleChimeCommand` gives "Play" and `LastSingleChimeData` gives a list of 1 and 2. If the sender then clears its own list, the property still holds two items. `LastChimeData` remains null throughout, because no general data has arrived.

Null needs care because today's empty bodies accept it. `ReceiveData(null, 3)` does nothing at present and must not start throwing, yet both the `ArrayList` copy constructor and `ArrayList.ReadOnly` reject null. The copying helper returns null for null, so that call leaves `LastChimeData` null and `LastChimeRepeatCount` at 3. Before any call the data is null and the count is 0. A null command is simply stored as null, which looks the same as no command yet; I accept that, as a null command carries nothing worth restoring.

The class is marked `Serializable` and has a deserialization constructor, so new fields raise the question of saved designs. The remembered values are a convenience for the running program and not part of a design, and I do not want them in stored files. Marking each field `NonSerialized` keeps them out of any field-based serialization. A freshly loaded algorithm therefore starts with nothing remembered, and the comments should say so, since otherwise someone will expect the last command to survive a reload.

I leave the obsolete class alone. Both classes register the same friendly name and toolbox path, but only the `_rev1` class is meant for further use, and giving the older one new members would invite people back to it. This does mean the header comment can no longer speak for both classes at once. It has to separate the one that ignores its input from the one that keeps a copy, while still saying that `MakePin` and `Code` give null and `ReserveResources` returns true in both. The summary on the current class should mention the new ability too.

A test should check the initial state, then a single-chime call followed by a change to the sender's list, then a general call, confirming that neither kind disturbs the other. It should send a second command and see it replace the first, pass null lists to both methods without an exception, and confirm that adding to a returned list throws `NotSupportedException`. A round trip through serialization should come back with no remembered data.

@@ -3,8 +3,9 @@
  * pin names, the friendly name "Chime" and a toolbox path. The first is obsolete; the second is
  * not, and it adds IDspSigmaLP3 and IADAU1787S to the same interface list. Because they list
  * IChimeVCO and not IChimeWGain, neither matches the interface the chime-with-gain cells require.
- * Every override keeps no state: data and single-chime commands are ignored, MakePin and Code give
- * null, and ReserveResources returns true.
+ * In both, MakePin and Code give null and ReserveResources returns true. The obsolete class ignores
+ * data and single-chime commands; the current one keeps a copy of the latest of each, in memory
+ * only, so that it can be read back.
  */
 using System;
 using Analog.BaseLib.Algorithm;
@@ -91,7 +92,8 @@
 
 	/// <summary>
 	/// Of the two classes, only this one is not marked Obsolete, yet both register the same
-	/// friendly name and toolbox path.
+	/// friendly name and toolbox path. It remembers the latest data and single-chime command it
+	/// received; these are not saved with the design.
 	/// </summary>
 	[PinsAttribute(1, 1)]
 	[Serializable]
@@ -100,6 +102,15 @@
 	[AlgFriendlyName("Chime")]
 	public class OptimizedChimeGUIVCOAlg_rev1 : BaseAlgorithm, IDsp1940, IChimeVCO, IIndividualChime, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
 	{
+		// Latest input received. Kept out of serialization, so a loaded algorithm starts empty.
+		[NonSerialized]
+		private string lastSingleChimeCommand;
+		[NonSerialized]
+		private ArrayList lastSingleChimeData;
+		[NonSerialized]
+		private ArrayList lastChimeData;
+		[NonSerialized]
+		private int lastChimeRepeatCount;
 
 		#region Serialization
 
@@ -122,6 +133,42 @@
 
 		#endregion //Serialization
 
+		#region Latest received input
+
+		/// <summary>Command of the latest single chime, or null if none was received.</summary>
+		public string LastSingleChimeCommand
+		{
+			get { return lastSingleChimeCommand; }
+		}
+
+		/// <summary>Read-only copy of the list sent with the latest single chime, or null.</summary>
+		public ArrayList LastSingleChimeData
+		{
+			get { return lastSingleChimeData; }
+		}
+
+		/// <summary>Read-only copy of the list last given to ReceiveData, or null.</summary>
+		public ArrayList LastChimeData
+		{
+			get { return lastChimeData; }
+		}
+
+		/// <summary>Repeat count last given to ReceiveData, or 0 if none was received.</summary>
+		public int LastChimeRepeatCount
+		{
+			get { return lastChimeRepeatCount; }
+		}
+
+		// The sender may reuse its list, so a copy is kept. A null list stays null.
+		private static ArrayList CopyChimeData(ArrayList arr)
+		{
+			if (arr == null)
+				return null;
+			return ArrayList.ReadOnly(new ArrayList(arr));
+		}
+
+		#endregion
+
 		#region Overrides of BaseAlgorithm
 
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -131,10 +178,14 @@
 
 		public void ReceiveSingleChime(ArrayList arr, string command)
 		{
+			lastSingleChimeData = CopyChimeData(arr);
+			lastSingleChimeCommand = command;
 		}
 
 		public override void ReceiveData(ArrayList arr, int repcount)
 		{
+			lastChimeData = CopyChimeData(arr);
+			lastChimeRepeatCount = repcount;
 		}
 
 		public override void CalculateTF()
